The header-first overload of MakeTalkForm throws whenever a message ends right after its header. A message such as "-1\t5", with no page text, fails on the first page. A bare character index such as "2" fails on the missing next index. Such messages should still produce a talk form, with one empty page and no next index, instead of an exception.

The overload of MakeTalkForm that takes a message string splits it on tabs. It reads a character index from texts[0] and a next index from texts[1]. It then copies everything from position 2 onward into textAry_ and builds the layout from textAry_[0]. The doc comment says outright that at least three fields are needed. The body never checks this. A two-field message like "-1\t5" allocates new string[0], and the layout call then reads textAry_[0], which throws an index-out-of-range error. A one-field message like "2" fails even earlier, at texts[1]. If it got past that, texts.Length - 2 would be negative. The talk texts are data, and a line that only redirects or only names a speaker is easy to write. Today such a line takes the whole message flow down instead of showing an empty talk box.

I want the factory to tolerate both short shapes. A missing next index should become -1. That is the value the character-index overload already assigns when its text carries no next-index field, so the rest of the talk handling already copes with it. A message with no page fields should get a single empty page, so textAry_[textIdx_] with textIdx_ at 0 stays valid for the layout and for any later paging. I use string.Empty for that page. CreateTextLayout should accept an empty string, since the news layout also handles text of height 0, but that is worth a quick check in the test.

I considered rejecting short messages with a clearer exception. That still breaks the game at runtime for a data quirk, and the other overload already shows the intended defaults. I also considered clamping with a Math call. The file imports java.lang alongside System, so a bare Math could be ambiguous. A plain length check with an if/else keeps the allocation and the Arraycopy exactly as they are for the normal case. The character index is still parsed from texts[0] and keeps its -1 fallback chain. An empty or non-numeric first field is a separate problem that I leave alone.

Here are some examples. Under the present lines, "-1\t5" reads the saved character index and sets nextIndex_ to 5. It then throws on textAry_[0]. Under the new lines it gives nextIndex_ 5 and textAry_ {""}, and it builds an empty layout. For "2", the present code throws at texts[1]. The new code gives humanCharaIndex_ 2, nextIndex_ -1 and one empty page. "0\t-1\tHi" still gives nextIndex_ -1 and textAry_ {"Hi"}, and "-1\t5\tA\tB" still gives pages {"A","B"}, since pageCount is positive and the copy is unchanged.

The doc comment above the overload has to change. It currently claims three fields are required and that one or more pages follow. It should describe the new defaults instead. The inline comment about the pages also gains a sentence on the empty-page case. A test should build talk forms from "-1\t5", from "2" and from "0\t-1\tHi". It should assert that none throws, that nextIndex_ is 5, -1 and -1, and that the first two carry exactly one empty page while the last keeps "Hi".

@@ -623,9 +623,10 @@
         }
 
         /// <summary>
-        /// The message format is tab-separated: a character index, a next index, then one or more
-        /// pages. For example, "-1\t5\tA\tB" gives nextIndex_ 5 and pages {"A","B"}. At least three
-        /// fields are needed, since texts[1] and textAry_[0] are read.
+        /// The message format is tab-separated: a character index, a next index, then the pages.
+        /// For example, "-1\t5\tA\tB" gives nextIndex_ 5 and pages {"A","B"}. Only the character
+        /// index is required: a missing next index becomes -1, and a message with no page after
+        /// the header gets one empty page, so "-1\t5" gives nextIndex_ 5 and pages {""}.
         /// </summary>
         public static SubForm MakeTalkForm(string text, string arg)
         {
@@ -657,11 +658,22 @@
             subform.y_ = 0;
             subform.select_ = 0;
             subform.humanCharaIndex_ = hcIndex;
-            subform.nextIndex_ = JInteger.ParseInt(texts[1]);
+            // Without a second field there is no next index, the same as in the overload that
+            // takes the character index directly.
+            subform.nextIndex_ = texts.Length > 1 ? JInteger.ParseInt(texts[1]) : -1;
             // The pages are the fields after the first two. For "0\t-1\tHi", this copies one page,
-            // "Hi".
-            subform.textAry_ = new string[texts.Length - 2];
-            JSystem.Arraycopy(texts, 2, subform.textAry_, 0, texts.Length - 2);
+            // "Hi". A message that ends after its header gets a single empty page, so the layout
+            // below always has a current page to read.
+            int pageCount = texts.Length - 2;
+            if (pageCount > 0)
+            {
+                subform.textAry_ = new string[pageCount];
+                JSystem.Arraycopy(texts, 2, subform.textAry_, 0, pageCount);
+            }
+            else
+            {
+                subform.textAry_ = new string[] { string.Empty };
+            }
             subform.textIdx_ = 0;
             // Only the first page goes into the layout; the remaining pages stay in textAry_ with
             // textIdx_ marking the current one.
